The test host only knows how to POST, and it assumes every answer is a JSON object that has a "resultado" property. Its own summary promises "the whole answer when it has none", but an answer without that property, an answer that is not an object, or an empty body makes the helper throw instead of returning. It also drops the HTTP status. Tests that GET notes or check a refusal therefore build requests by hand. The host should send any method with the usual token and environment headers and expose the status. It should return the whole answer whenever there is no "resultado", and an empty answer when the body is empty.

Today `Post` builds an `HttpRequestMessage` with `HttpMethod.Post` and adds the `Authorization` bearer header and, unless `ambiente` is null, the `galronix-ambiente` header. It then reads the body with `ReadFromJsonAsync<JsonElement>` and returns `resposta.GetProperty("resultado")` when that value is not `JsonValueKind.Null`, and the whole answer otherwise. The summary above it says it returns "the whole answer when it has none". The code only honours that when the property exists and holds null. `GetProperty` throws `KeyNotFoundException` when the property is missing, and `InvalidOperationException` when the root is not an object. `ReadFromJsonAsync` throws on an empty body before either check runs.

This matters because the host is meant to drive the program from the outside, and some of the most useful checks are exactly the unusual answers. A request with a bad token may be refused by the authentication layer with no body at all, or with a body shaped differently from the API's usual envelope. Right now a test cannot even observe that refusal through `Post`. The `HttpResponseMessage` is never kept, so the status code is gone as well, and the response is never disposed.

The other gap is the method. The Jobs6 tests GET `/api/v1/Nota?id=...` and `/api/v1/Nota/cancelar?id=...` through their own `Resultado(host.Client, HttpMethod.Get, ...)` helper. Somewhere in those tests the reform tenant's headers are built by hand too. The host already owns the knowledge of how a request must look (token, environment header, JSON content), so that knowledge belongs in one method that takes the `HttpMethod`, not in `Post` alone.

I split the work into three layers. The lowest sends any method with the usual headers and returns a tuple of `HttpStatusCode` and the whole answer. A middle one applies the "resultado unless absent or null" rule. `Post` and a new `Get` are thin wrappers over it. I considered giving `Post` a `method` parameter instead. That would put an HTTP verb into a method named after one, and adding an optional parameter changes the signature that existing callers bind to. Keeping `Post(string, object?, string?, string)` exactly as it is means every existing call compiles unchanged.

For the body, I read it as a string first. If the string is empty or whitespace, the answer is `default(JsonElement)`, whose `ValueKind` is `Undefined`. A test can assert that directly rather than catch an exception. Otherwise I parse it with `JsonSerializer.Deserialize<JsonElement>`, which returns an element that does not depend on a live `JsonDocument`. Parsing with `JsonDocument.Parse(...).RootElement` would tie the element to a document that must stay undisposed. `System.Text.Json` is already imported. The only new import is `System.Net`, for `HttpStatusCode`. Both the request and the response are now scoped with `using`.

The extraction of "resultado" becomes three conditions joined by `&&`. The root must be an object, `TryGetProperty("resultado", ...)` must succeed, and the value must not be `Null`. Only then is the property returned; in every other case the whole answer comes back. For the answers tests see today this gives the same results. An answer like {"resultado":[...],"mensagem":"ok"} still yields the array. An answer like {"resultado":null,"mensagem":"..."} for an empty note list still yields the whole object with its message at the top level, which is what `semNotas` in the jobs tests relies on. The difference appears only where the present code throws. An object such as {"mensagem":"..."} with no "resultado" now comes back whole instead of raising `KeyNotFoundException`. An empty 401 now gives status 401 and an `Undefined` element instead of a `JsonException`.

Edge cases are a body that is the JSON literal null, a bare array and a bare string. In all of them the root is not an object, so the whole answer is returned unchanged and nothing throws. A non-JSON body such as an HTML error page still throws from the deserializer. I leave that alone on purpose, because it means something is badly wrong with the host rather than being an answer a test should assert on. The `ambiente: null` path keeps skipping the environment header, so `semAmbiente` and `empresaSemAmbiente` behave as before.

Besides the methods, the class summary should mention that requests of any method go through the host with the first tenant's token by default. The comment about "resultado" being null moves with the code it explains and is widened to cover a missing property. Nothing about the server, the settings passed to `ApplicationSetup`, the schema setup or the `Execute`/`Scalar` helpers changes.

A test built on this should pin down a few things. A GET of an existing note through `Get` should return the same element the Jobs6 helper returns today. A request with a wrong token through the status-returning method should give a non-success status without throwing. A POST with an empty array should still surface the top-level message, as it does now.

@@ -1,4 +1,5 @@
 using System.Data.Odbc;
+using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json;
 using APIUtils.Setup;
@@ -12,7 +13,8 @@
 /// of stubs/ (appsettings.json). A second tenant, token "welra-reforma", is the schema welra_reforma of the same database
 /// (its own tables, made by the start's migration) with INI CADGF/NTREFORMA = S, so that the reform's taxes are assembled
 /// without changing the shared INI. The settings (APIUtils.Settings.AppSettings) are one per process, so the classes that
-/// start the program share the collection "Programa" and run one after the other.
+/// start the program share the collection "Programa" and run one after the other. Requests of any method go through
+/// the host with the authorization and environment headers, the first tenant's token by default.
 /// </summary>
 public sealed class JobsHost : IAsyncLifetime
 {
@@ -47,17 +49,37 @@
     }
 
     /// <summary>POST to the program; the "resultado" of its answer, or the whole answer when it has none.</summary>
-    public async Task<JsonElement> Post(string path, object? corpo, string? ambiente = "H", string token = StartHost.Token)
+    public Task<JsonElement> Post(string path, object? corpo, string? ambiente = "H", string token = StartHost.Token)
+        => Send(HttpMethod.Post, path, corpo, ambiente, token);
+
+    /// <summary>GET from the program; the "resultado" of its answer, or the whole answer when it has none.</summary>
+    public Task<JsonElement> Get(string path, string? ambiente = "H", string token = StartHost.Token)
+        => Send(HttpMethod.Get, path, null, ambiente, token);
+
+    /// <summary>Any request to the program; the "resultado" of its answer, or the whole answer when it has none.</summary>
+    public async Task<JsonElement> Send(HttpMethod method, string path, object? corpo, string? ambiente = "H", string token = StartHost.Token)
     {
-        var request = new HttpRequestMessage(HttpMethod.Post, path) { Content = corpo == null ? null : JsonContent.Create(corpo) };
+        var (_, resposta) = await Answer(method, path, corpo, ambiente, token);
+        // When "resultado" is null, as for an empty note list, or missing, or the answer is not an
+        // object, the whole answer comes back, with its message at the top level.
+        return resposta.ValueKind == JsonValueKind.Object && resposta.TryGetProperty("resultado", out var r)
+            && r.ValueKind != JsonValueKind.Null ? r : resposta;
+    }
+
+    /// <summary>Any request to the program; the status of its answer and the whole answer, Undefined when it has no body.</summary>
+    public async Task<(HttpStatusCode Status, JsonElement Resposta)> Answer(HttpMethod method, string path, object? corpo,
+        string? ambiente = "H", string token = StartHost.Token)
+    {
+        using var request = new HttpRequestMessage(method, path) { Content = corpo == null ? null : JsonContent.Create(corpo) };
         request.Headers.Add("Authorization", "Bearer " + token);
         // Without this header the program answers "O ambiente é obrigatório".
         if (ambiente != null)
             request.Headers.Add("galronix-ambiente", ambiente);
-        var resposta = await (await _client.SendAsync(request)).Content.ReadFromJsonAsync<JsonElement>();
-        // When "resultado" is null, as for an empty note list, the whole answer comes back, with
-        // its message at the top level.
-        return resposta.GetProperty("resultado") is { ValueKind: not JsonValueKind.Null } r ? r : resposta;
+        using var response = await _client.SendAsync(request);
+        string texto = await response.Content.ReadAsStringAsync();
+        // A refusal may come without a body; default(JsonElement) has ValueKind Undefined. Deserialize
+        // gives an element that does not depend on a JsonDocument kept alive.
+        return (response.StatusCode, string.IsNullOrWhiteSpace(texto) ? default : JsonSerializer.Deserialize<JsonElement>(texto));
     }
 
     public static void Execute(string sql, string schema = "public")
